Asking the mobile object helper for the class id of an object model gives null whenever the model does not supply the id itself, even if a class id is registered for its type. The action framework then cannot tell what kind of object it holds. Such a model should report the class id registered for its type or nearest base type. All other values should keep today's answers.

GetClassId works purely from what the instance can say about itself. Its last check is for IClassIdProvider, and anything that gets past it ends at return null. An IObjectModel that does not also implement IClassIdProvider therefore has no class id here, although TryGetClassId in the same class can look one up for a type through BelongsToLogicCache. The two questions can disagree about the same model: its type has a class id, its instance has none. Whether every existing model happens to implement IClassIdProvider still has to be checked, but nothing in this method requires it.

I want the instance question to fall back on the source that already answers the type question. The fallback belongs after the IClassIdProvider check, so a model that states its own id keeps the final word, even if that id is null or empty. I restrict it to IObjectModel rather than asking the cache about every leftover value. The summary promises null for values of unknown types, and the framework probably uses that null to recognize plain values, so a string or a number should not start going through a lookup.

One lookup on GetType() is not quite enough. A declared result type is probably the class the id is registered for, while the instance may be of a class derived from it. I do not know whether BelongsToLogicCache considers base types itself, so I walk up BaseType and take the first hit, the most derived type first. If the cache already handles inheritance, the first call succeeds and the loop costs nothing extra. TryGetClassId keeps passing its result straight through; making it walk as well would change answers for declared types, which is not what is needed here.

Take a model class OrderModel that implements only IObjectModel, with the id "ORDER" registered for it. Today GetClassId on an instance gives null; afterwards it gives "ORDER". For an instance of a class UrgentOrderModel derived from OrderModel, with no registration of its own, today's answer is again null; afterwards the first lookup misses, assuming the cache looks only at the exact type, the second finds OrderModel, and the answer is "ORDER". A model with no registered type anywhere in its chain runs out of base types and still gives null, and so does a null argument, since it matches no type check.

Tests should pin down those two models, a model without any registration, a model that implements IClassIdProvider with an id different from the registered one, and a plain string that still yields null. The summary on GetClassId has to mention the fallback, because its present wording would count these models among the values that give null. MobileMacAllanEngine only obtains the service through Create, whose signature stays as it is, so nothing has to change there.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first matching type supplies the class id. A value
-        /// of none of these types, or null, gives null.
+        /// Checks run in a fixed order, and the first matching type supplies the class id. A model
+        /// that does not supply one itself gets the class id registered for its type. A value of
+        /// none of these types, or null, gives null.
         /// </summary>
         public string GetClassId(object targetObject)
         {
@@ -63,6 +64,11 @@
             if (targetObject is IClassIdProvider classIdProvider)
             {
                 return classIdProvider.ClassId;
+            }
+
+            if (targetObject is IObjectModel)
+            {
+                return FindModelClassId(targetObject.GetType());
             }
 
             return null;
@@ -123,9 +129,30 @@
 
         public bool TryGetClassId(Type resultType, out string classId)
         {
-            // Class ids of result types come from BelongsToLogicCache. Its return value and out
-            // value are passed through.
+            // Class ids of result types come from BelongsToLogicCache, which GetClassId also asks
+            // for models. Its return value and out value are passed through.
             return BelongsToLogicCache.TryGetClassId(resultType, out classId);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// The runtime type of a model can derive from the type the class id is registered for, so
+        /// base types are asked in turn, the most derived first. Gives null when none has one.
+        /// </summary>
+        private static string FindModelClassId(Type modelType)
+        {
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                if (BelongsToLogicCache.TryGetClassId(type, out var classId))
+                {
+                    return classId;
+                }
+            }
+
+            return null;
         }
 
         #endregion
